The string table does two small jobs with more code than they need. Building the table goes through a private delegate that only ever points at one method, so the static setup depends on an assignment order that a comment has to explain. The integer lookup spreads ten fixed pairs over a long statement that is hard to check at a glance. Please simplify both so that the setup has no hidden ordering rule and each pair reads as one line. Every key must return what it returns today, the table must still be built only on first use, and callers must not need any changes.

The nested Table class reaches Decode through a detour. It declares a static field named decoder of the delegate type StringDecoder, the static constructor assigns Decode to that field, and the instance constructor then calls decoder(0) to get the resource name. The field is private, static and readonly, and it receives exactly one value, so the delegate never offers a choice. It only adds a level of indirection between the constructor and a static method that Table can already call by its simple name.

That indirection also creates a trap. The instance constructor runs while Instance is being assigned, so decoder must be set first. If someone swapped the two assignments in the static constructor, decoder would still be null when decoder(0) runs, and type initialization would fail with a NullReferenceException wrapped in a TypeInitializationException. The present comment warns about this, but the warning is needed only because the field exists. If the constructor calls Decode(0) directly, there is no order left to get wrong, and the comment can go.

The Lookup method has a milder problem. It maps ten integer keys to ten negative integers and gives -1 for everything else, yet each pair takes a case line and a return line. A reader who wants to verify a value has to pair up lines across more than twenty rows. The method computes nothing, so its shape should be that of a small table, and a switch expression gives one arm per pair.

I considered turning the pairs into a static dictionary or an array. A dictionary would add static state and a TryGetValue call in place of a constant mapping. An array indexed by key would need an offset and filler entries, because the keys run from 67 to 93 with gaps. The switch expression keeps the mapping free of state, and its discard arm states the -1 fallback directly. The file already uses target-typed new and collection expressions, so the language version is recent enough for this syntax.

For the Table class, the obvious next step would be to drop the static constructor and initialize Instance in its declaration. I decide against that. Without an explicit static constructor, the type is marked beforefieldinit, and the runtime is then free to run the initializer earlier than the first access to Instance. That could move the reading of the resource, and any failure in it, to a different moment. I therefore keep the static constructor, reduce it to the single assignment of Instance, and replace the ordering comment with one that gives the real reason for the constructor to be there.

The entries dictionary can be simplified in the same way. Today the field is declared without a value and the constructor sets it to an empty collection right after opening the stream. Creating it in the declaration keeps the declaration and its starting value together, and readonly records that the reference is never replaced. The empty dictionary now exists slightly before the stream is opened. Nothing can observe this, because Instance has not been assigned at that point.

Two inputs show that Lookup keeps its results. For p equal to 67, the present switch enters the first case and returns -14, and the new arm 67 => -14 gives the same value. For p equal to 70, which lies between the listed keys 69 and 75, the present code falls to default and returns -1, and the discard arm also yields -1. The discard arm is essential, because a switch expression with no matching arm throws an exception instead of returning something.

For the resource name, the argument is 0 before and after, and the method that receives it is the same, so the string passed to GetManifestResourceStream cannot differ. Decode itself stays untouched. The rest of the constructor, which reads the length and loops over the stream, also stays as it is. A key that is missing from entries still throws KeyNotFoundException from Get, as its summary says.

Once the decoder field is gone, Table no longer needs the StringDecoder delegate type, so I remove the type too. It is private, which means no code outside StringTable can refer to it. The class may have another part elsewhere, so it still has to be checked that no such part declares something of that type. The compiler would report that at once. Forms and exporters call StringTable.Get and StringTable.GetString with integer keys, and neither signature changes.

A test should pin down all ten pairs of Lookup, plus a few keys outside the list, such as 66, 70 and 94, which must give -1. The real risk in this rewrite is a mistyped pair, and only a full comparison catches that. For the table, it is enough to check that one known key still returns its string and that an unknown key still throws KeyNotFoundException. The first of these also proves that the resource is still found through the direct call.

@@ -26,56 +26,35 @@
         return new string(by);
     }
 
-    internal static int Lookup(int p)
+    // Any key not listed returns -1.
+    internal static int Lookup(int p) => p switch
     {
-        // Any key not listed returns -1.
-        switch (p)
-        {
-            case 67:
-                return -14;
-            case 68:
-                return -32;
-            case 69:
-                return -27;
-            case 75:
-                return -20;
-            case 79:
-                return -3;
-            case 80:
-                return -17;
-            case 81:
-                return -31;
-            case 84:
-                return -26;
-            case 89:
-                return -6;
-            case 93:
-                return -23;
-            default:
-                return -1;
-        }
-    }
+        67 => -14,
+        68 => -32,
+        69 => -27,
+        75 => -20,
+        79 => -3,
+        80 => -17,
+        81 => -31,
+        84 => -26,
+        89 => -6,
+        93 => -23,
+        _ => -1,
+    };
 
     private sealed class Table
     {
-        private static readonly StringDecoder decoder;
-
         public static readonly Table Instance;
 
-        private Dictionary<int, string> entries;
+        private readonly Dictionary<int, string> entries = [];
 
-        static Table()
-        {
-            // The decoder must be assigned before Instance is created, because the Table
-            // constructor calls it.
-            decoder = Decode;
-            Instance = new();
-        }
+        // The explicit static constructor keeps the runtime from building the table before its
+        // first use.
+        static Table() => Instance = new();
 
         private Table()
         {
-            Stream stream = av.jo(Assembly.GetExecutingAssembly().GetManifestResourceStream(decoder(0)));
-            entries = [];
+            Stream stream = av.jo(Assembly.GetExecutingAssembly().GetManifestResourceStream(Decode(0)));
             long length = stream.Length;
             BinaryReader reader = new(stream);
             while (stream.Position < length)
@@ -91,6 +70,4 @@
         /// </summary>
         public string Get(int p) => entries[p];
     }
-
-    private delegate string StringDecoder(int p);
 }
